Letting go of a dragged banner gives uneven results. Where the carousel settles depends only on whether the pointer moved left in the very last frame. A leftward drag past half a banner springs back if the finger pauses before lifting, while the same drag to the right changes banner after a tenth of the width. A quick short swipe often does nothing. Make release behave the same both ways: a quick flick goes on in its direction however short, and anything slower settles on the nearest banner. Once a vertical drag goes to the parent list, lifting the finger must not disturb the carousel again.

The snap decision sits in RepositionBanner, and it rests on one comparison. It starts with a bias of 0.1, raises it to 0.9 if mBeforeX is greater than the current pointer x, then takes the floor of the bias plus the grid position in cells. So the whole drag is judged by the difference between this moment's pointer and the one Update stored last. Nothing about how far or how fast the finger travelled takes part.

That comparison is also fragile in timing. Update overwrites mBeforeX with the pointer position every frame. If the release event is dispatched after this component's Update in the same frame, the two values are equal and the bias is 0.1 even for a fast leftward swipe. Dispatch order between the input system and this component is probably not pinned anywhere, so I want a result that is the same either way round.

A concrete case: the grid rests at x = -430, which is cell 2, and the user drags left to -559, which is cell 2.6, then holds still and lifts. Today the bias is 0.1, the floor of 2.7 is 2, and the strip springs back although the next banner fills most of the view. Dragging right from the same rest to -400, about cell 1.86, gives the floor of 1.96, so it moves to cell 1 after only 30 units. With a nearest-cell rule the first goes to 3, because the floor of 3.1 is 3, and the second, if unhurried, returns to 2, because the floor of 2.36 is 2.

The second case is a short flick. Say the pointer moves left 8 units a frame for three frames at 60 frames a second. The grid only starts to follow once 10 units decide the direction, so it moves 16 units, to -446, about cell 2.07. Even with the leftward bias today, the floor of 2.97 is 2 and the swipe is thrown away. The speed over those frames is about 480 units a second leftward. I treat anything from 300 upward as a flick, and the strip goes on to 3.

Just changing the two bias values does not solve this. A bias close to 1 would catch short flicks but would also make a swipe that overshoots a boundary by a hair skip a whole banner, and it would still depend on the last frame. I need two more facts: the speed over a short recent stretch, and the cell the strip stood on when the press began.

For speed I keep a small list of samples, each holding a time and the horizontal total since the press. Old ones are dropped so that the list spans roughly the last 0.1 seconds, but always keeps one sample from at or before that stretch if there is one. That way a long frame still leaves two points to measure between, and a finger that rests for the full stretch measures zero. Two readings in the same frame replace each other, so there is never a division by a zero interval with more than one reading; with a single reading the speed is simply zero.

For flicks I keep the existing tenth of a cell as slack, so landing at 3.02 after a leftward swipe from 2 still means 3 and not 4. On top of that, if the strip has moved from the starting cell in the flick's direction, the target is at least one cell beyond the start. If the user drags right to 1.6 and then flicks left, the strip is behind its start, the floor of 2.5 is 2, and it returns to where it began, which is what that reversal means.

The two booleans, mIsDrag and mIsCheckScroll, do not carry enough for this. On release I must know whether the movement was horizontal, vertical or never decided, and mIsDrag is true for all three. I replace the pair with one gesture state. Update follows the pointer only while a gesture is in progress, and the auto-advance timer runs only when there is none, as it does today when mIsDrag is false.

Release also has to take in the final pointer position. If the event comes before this frame's Update, the last movement has not been counted yet. So Update and OnReleaseBanner share one step that reads the pointer, adds to the totals, records the sample, decides the direction and moves the grid. When Update has already run, the second reading has zero movement and changes nothing. A swipe so quick that it passes 10 units only at the release reading is still recognised as horizontal.

Vertical movement keeps its present route: ten units on y without ten on x calls OnReleaseBanner, which snaps the strip and gives the scroll view back. The real release event then probably still arrives when the finger lifts. Today that second call runs the full snap again and clears the timer, and it can catch an auto-advance half way and pull it back. With the gesture already over, I let OnReleaseBanner return at once. The consequence is that the auto-advance interval counts from the handoff, not from the later lift.

A single banner must stay put. The grid is moved only when mBannerDotNum is at least 2, so with one banner the position remains at cell 0, which is also the starting cell. A leftward flick gives the floor of 0.9 and a rightward one the floor of 0.1, both 0, and the comparison with the start is false because the strip has not moved. No separate rule is needed for it.

The loop jump needs care because I now remember a starting cell. Today the jump fires when the grid x is unchanged for a frame, and a finger held still during a drag satisfies that. Past 107500 units the grid would shift by 500 cells while the remembered cell stayed behind, and the next flick would be compared with the wrong starting cell. Allowing the jump only when no gesture is active removes that, and it simply happens later, once the strip is at rest.

A press that lands during an auto-advance stops the tween between two banners. If the pointer never goes 10 units either way, release settles on whichever banner is nearer, so at x = -300, about cell 1.4, it goes to 1, the same as today. At cell 1.8 it now finishes the move to 2, whereas the fixed low bias takes it back to 1. The snap still takes 0.2 seconds, and the caller that hands a banner list to setBanner needs no change.

Tests should pin the resting index for mirrored drags: past half with a pause, short of half with a pause, a short flick, and a reversal, each to the left and to the right. They should also check that calling release before or after Update in the same frame gives the same index, that a flick on a single banner stays at 0, and that a second release after a vertical handoff leaves a running advance alone. The 300 figure is my judgement of what feels like a flick and should be tried on a device.

@@ -4,7 +4,9 @@
  * template children, clones one banner and one dot per entry (plus dot-less copies when there are
  * exactly two), and hides the templates. While a banner is pressed, Update follows the pointer
  * once the first 10 units of movement show the drag is horizontal; vertical movement hands the
- * drag back to the parent scroll view. When not pressed, it advances every 5.5 seconds. Snaps and
+ * drag back to the parent scroll view. On release, a flick carries the strip on in the flick's
+ * direction and any slower drag settles on the nearest banner. When not pressed, it advances every
+ * 5.5 seconds. Snaps and
  * auto-advances both go through PlayBannerMoveAnimation, which tweens the grid to a cell boundary
  * and swaps dot colours. Banners are moved around the grid so the strip appears endless, and a tap
  * dispatches on the banner's type to a scene load, popup or browser link.
@@ -22,6 +24,52 @@
 	/// </summary>
 	private const float BANNER_CELL = 215f;
 	private const float BANNER_SCROLL_INTERVAL = 5.5f;
+
+	/// <summary>
+	/// Movement in UI units after which a press counts as a horizontal or vertical drag.
+	/// </summary>
+	private const float DRAG_DECIDE_DISTANCE = 10f;
+
+	/// <summary>
+	/// Length in seconds of the stretch before release over which the drag speed is measured.
+	/// </summary>
+	private const float FLICK_WINDOW = 0.1f;
+
+	/// <summary>
+	/// Drag speed in UI units per second from which a release counts as a flick.
+	/// </summary>
+	private const float FLICK_SPEED = 300f;
+
+	/// <summary>
+	/// Part of a cell that a flick may overshoot a boundary without going on to the next cell.
+	/// </summary>
+	private const float FLICK_SLACK = 0.1f;
+
+	/// <summary>
+	/// What the current press has turned out to be.
+	/// </summary>
+	private enum DragGesture
+	{
+		None,       // 押されていない
+		Undecided,  // 押されているが方向は未確定
+		Horizontal, // バナーのスクロール
+		Vertical    // 親要素であるUIScrollViewのスクロール
+	}
+
+	/// <summary>
+	/// Horizontal movement since the press, as it stood at one moment.
+	/// </summary>
+	private struct DragSample
+	{
+		public readonly float Seconds;
+		public readonly float TotalX;
+
+		public DragSample(float seconds, float totalX)
+		{
+			Seconds = seconds;
+			TotalX = totalX;
+		}
+	}
 
 	private GameObject mBannerBase;
 	private GameObject mDotBase;
@@ -40,10 +88,11 @@
 	/// </summary>
 	private float mScreenRate = 1.0f;
 	private UIScrollView mParentScrollView; // 親要素であるUIScrollView
-	private bool mIsCheckScroll;            // スクロールの判定を行うかどうか
+	private DragGesture mGesture = DragGesture.None; // 現在のドラッグ操作の状態
 	private float mTotalX;                  // 横方向の移動量を集計していくのに使用
 	private float mTotalY;                  // 縦方向の移動量を集計していくのに使用
-	private bool mIsDrag;                   // ドラッグ操作中かどうかのフラグ
+	private int mPressCell;                 // 押された時点で最も近かったセルのindex
+	private readonly List<DragSample> mDragSamples = new List<DragSample>(); // 直近の横移動の記録
 	private float mBeforeX;                 // 前回のドラッグ処理で渡されたポインタのX座標
 	private float mBeforeY;                 // 前回のドラッグ処理で渡されたポインタのY座標
 	private float mPrevGridPosX;            // 前回のGridのX座標
@@ -54,53 +103,33 @@
 
 	void Update()
 	{
-		// This runs every frame, pressed or not, so mBeforeX always holds the previous frame's
-		// pointer x, which RepositionBanner compares against to find the drag direction.
-		float deltaX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
-		mBeforeX = Input.mousePosition.x;
-		mTotalX += deltaX;
-
-		// バナーの方向にドラッグをしているか、スクロールの方向にドラッグをしているか
-		if (mIsCheckScroll == true)
-		{
-			float deltaY = (Input.mousePosition.y - mBeforeY) * mScreenRate;
-			mBeforeY = Input.mousePosition.y;
-			mTotalY += deltaY;
-
-			// 10px Xが横にスクロールした場合はバナーのスクロールを実行
-			if (Mathf.Abs(mTotalX) >= 10f)
-			{
-				// Horizontal wins; the same frame falls through and moves the grid by deltaX.
-				mIsCheckScroll = false;
-			}
-			// 10px Yが縦にスクロールした場合は親要素であるUIScrollViewを操作
-			else if (Mathf.Abs(mTotalY) >= 10f)
+		// The pointer only matters while a banner is pressed.
+		if (mGesture != DragGesture.None)
+		{
+			FollowPointer();
+
+			if (mGesture == DragGesture.Vertical)
 			{
 				// Vertical wins; releasing snaps the carousel and returns drag handling to the
 				// parent scroll view.
 				OnReleaseBanner();
 				return;
 			}
-			else
-			{
-				// Under 10 units on both axes no direction is decided, so the grid does not move
-				// yet.
+			if (mGesture == DragGesture.Undecided)
+			{
+				// No direction is decided, so the grid does not move yet.
 				return;
 			}
 		}
 		// A single banner neither scrolls nor wraps.
 		if (mBannerDotNum >= 2)
 		{
-			if (mIsDrag == true)
-			{
-				mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + deltaX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
-			}
-			else
+			if (mGesture == DragGesture.None)
 			{
 				// 5.5秒間隔で自動スクロール
 				mBannerTweenTimer += Time.deltaTime;
 				// The timer only counts while not dragging, and OnReleaseBanner zeroes it, so a
-				// full interval passes after each release.
+				// full interval passes after each gesture ends.
 				if (mBannerTweenTimer > BANNER_SCROLL_INTERVAL)
 				{
 					mBannerTweenTimer = 0f;
@@ -108,12 +137,13 @@
 				}
 			}
 
-			// An unchanged x since last frame means no tween or drag is moving the grid, and only
-			// then is it safe to jump.
+			// An unchanged x since last frame means no tween is moving the grid. A finger held
+			// still also leaves x unchanged, but a jump would then invalidate mPressCell, so it
+			// waits until the gesture is over.
 			float gridPosX = mBannerGrid.localPosition.x;
 
 			// 無限スクロール用のループポイント
-			if (mPrevGridPosX == gridPosX)
+			if (mGesture == DragGesture.None && mPrevGridPosX == gridPosX)
 			{
 				// スクロールが停止している時のみ動作
 				if (gridPosX > 107500)
@@ -153,6 +183,79 @@
 	}
 
 	//----------------------------------
+	// ポインタの動きをドラッグ操作に反映
+	//----------------------------------
+	private void FollowPointer()
+	{
+		// Update and OnReleaseBanner both call this, in either order within a frame; the second
+		// call sees no movement and changes nothing.
+		float deltaX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
+		float deltaY = (Input.mousePosition.y - mBeforeY) * mScreenRate;
+		mBeforeX = Input.mousePosition.x;
+		mBeforeY = Input.mousePosition.y;
+		mTotalX += deltaX;
+		mTotalY += deltaY;
+		AddDragSample();
+
+		// バナーの方向にドラッグをしているか、スクロールの方向にドラッグをしているか
+		if (mGesture == DragGesture.Undecided)
+		{
+			// Horizontal wins when both axes pass the distance in the same frame.
+			if (Mathf.Abs(mTotalX) >= DRAG_DECIDE_DISTANCE)
+			{
+				mGesture = DragGesture.Horizontal;
+			}
+			else if (Mathf.Abs(mTotalY) >= DRAG_DECIDE_DISTANCE)
+			{
+				mGesture = DragGesture.Vertical;
+			}
+		}
+
+		// A single banner does not follow the pointer.
+		if (mGesture == DragGesture.Horizontal && mBannerDotNum >= 2)
+		{
+			mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + deltaX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
+		}
+	}
+
+	//----------------------------------
+	// 横方向の移動量を記録
+	//----------------------------------
+	private void AddDragSample()
+	{
+		float now = Time.unscaledTime;
+		int lastIndex = mDragSamples.Count - 1;
+		// A second reading in the same frame replaces the first.
+		if (lastIndex >= 0 && mDragSamples[lastIndex].Seconds >= now)
+		{
+			mDragSamples.RemoveAt(lastIndex);
+		}
+		mDragSamples.Add(new DragSample(now, mTotalX));
+
+		// One sample from at or before the window start is kept, so a long frame still leaves two
+		// points to measure between.
+		while (mDragSamples.Count > 2 && mDragSamples[1].Seconds <= now - FLICK_WINDOW)
+		{
+			mDragSamples.RemoveAt(0);
+		}
+	}
+
+	//----------------------------------
+	// 直近のドラッグ速度を取得（左方向は負の値）
+	//----------------------------------
+	private float GetDragSpeed()
+	{
+		DragSample first = mDragSamples[0];
+		DragSample last = mDragSamples[mDragSamples.Count - 1];
+		float elapsed = last.Seconds - first.Seconds;
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+		return (last.TotalX - first.TotalX) / elapsed;
+	}
+
+	//----------------------------------
 	// 最初のバナーのドットを表示
 	//----------------------------------
 	private void ShowFirstBanner()
@@ -191,7 +294,37 @@
 	}
 
 	//----------------------------------
-	// バナーを元にいた座標に戻す
+	// 指を離した時に止まるバナーのindexを取得
+	//----------------------------------
+	private int GetSnapIndex()
+	{
+		// Grid position in cells: x = -430 is 2, x = -559 is 2.6.
+		float cell = -1.0f * mBannerGrid.localPosition.x / BANNER_CELL;
+
+		if (mGesture == DragGesture.Horizontal)
+		{
+			float speed = GetDragSpeed();
+			if (speed <= -FLICK_SPEED)
+			{
+				// Leftward flick: on to the next cell, at least one past the start. If the strip
+				// is still right of its start, the flick only brings it back.
+				int next = Mathf.FloorToInt(cell + 1.0f - FLICK_SLACK);
+				return cell > mPressCell ? Mathf.Max(next, mPressCell + 1) : next;
+			}
+			if (speed >= FLICK_SPEED)
+			{
+				// Rightward flick: the mirror image of the above.
+				int previous = Mathf.FloorToInt(cell + FLICK_SLACK);
+				return cell < mPressCell ? Mathf.Min(previous, mPressCell - 1) : previous;
+			}
+		}
+
+		// フリックでない場合は最も近いバナー
+		return Mathf.FloorToInt(cell + 0.5f);
+	}
+
+	//----------------------------------
+	// バナーをセルの境界に合わせる
 	//----------------------------------
 	private void RepositionBanner()
 	{
@@ -200,21 +333,7 @@
 			return;
 		}
 
-		// 次に表示されるバナーのindex
-		// バナーのタップ判定中には"0.1″固定
-		float value = 0.1f;
-		float beforeX = Input.mousePosition.x;
-		// The pointer moved left since the last frame, so the bias favours the next cell.
-		if (mBeforeX > beforeX)
-		{
-			value = 0.9f;
-		}
-		// The bias decides the snap: at x = -250, -x/215 = 1.163; leftward gives floor(2.063) = 2,
-		// advancing once a tenth of a cell is passed, otherwise floor(1.263) = 1, snapping back
-		// unless dragged past nine tenths.
-		int nextIndex = (int)Mathf.Floor(value - mBannerGrid.localPosition.x / BANNER_CELL);
-
-		this.PlayBannerMoveAnimation(nextIndex, 0.2f);
+		this.PlayBannerMoveAnimation(GetSnapIndex(), 0.2f);
 	}
 
 	//----------------------------------
@@ -436,11 +555,8 @@
 	//========================
 	public void OnPressBanner()
 	{
-		// ドラッグ操作開始
-		mIsDrag = true;
-
-		// スクロール方向の判定を開始する
-		mIsCheckScroll = true;
+		// ドラッグ操作開始、スクロール方向の判定を開始する
+		mGesture = DragGesture.Undecided;
 		// Direction totals and the pointer baseline restart with each press, so Update measures
 		// from here.
 		mTotalX = 0.0f;
@@ -451,6 +567,11 @@
 		// 自動スクロール停止
 		mBannerTween.enabled = false;
 
+		// With the tween stopped, the nearest cell is where this gesture starts from.
+		mPressCell = Mathf.FloorToInt(0.5f - mBannerGrid.localPosition.x / BANNER_CELL);
+		mDragSamples.Clear();
+		AddDragSample();
+
 		// リストのドラッグを一時的に無効化する
 		UIDragScrollView uiDragScrollView = gameObject.GetComponent<UIDragScrollView>();
 		// Saved so OnReleaseBanner can restore it; clearing the reference keeps the parent list
@@ -475,17 +596,24 @@
 	//========================
 	public void OnReleaseBanner()
 	{
-		// ドラッグ操作終了
-		mIsDrag = false;
-
-		// 方向判定を終了する
-		mIsCheckScroll = false;
+		// After a vertical drag has been handed over from Update, the finger is lifted later; the
+		// gesture is already over by then and the carousel must not snap again.
+		if (mGesture == DragGesture.None)
+		{
+			return;
+		}
+
+		// Movement since the last Update still belongs to this gesture.
+		FollowPointer();
 
 		// タイマークリア
 		mBannerTweenTimer = 0f;
 
 		// バナーの位置修正を行う
 		RepositionBanner();
+
+		// ドラッグ操作終了（位置修正で状態を参照するため、その後に行う）
+		mGesture = DragGesture.None;
 
 		// リストのドラッグを再度設定し有効化する
 		UIDragScrollView uiDragScrollView = gameObject.GetComponent<UIDragScrollView>();
